Amounts in US dollars can be turned into euros, but none of the other supported currencies can, although each has an exchange rate. There is also no way to turn a euro amount into the currency a player has chosen. Callers needing either have to pick the rate and redo the arithmetic themselves.

Please support converting an amount from any supported currency to euros, and from euros to any supported currency, identified by the existing currency codes, with the same 10-decimal rounding. An unknown currency code should be refused with an exception. Existing dollar conversion results must not change.

Today there is exactly one conversion, `ConvertirEnEurosDepuisUSDollars`. It divides the amount by `VALEUR_DEVISE_US_DOLLAR_EN_EUROS` and rounds to 10 decimals. The currency is fixed in the method name and in the formula, so the Canadian dollar, yen, pound and yuan rates serve no conversion here, and nothing goes from euros outwards.

That gap matters because the options screen lets the player choose among several currencies, while the league's salary figures are converted from dollars into euros. Amounts held in euros therefore probably need converting to the chosen currency somewhere. I still have to check whether the currency service already does some of that from a `Devise`. Even if it does, the rates and the rounding rule live here, so the arithmetic belongs here too.

The rates are units of currency per euro, despite names that end in `_EN_EUROS` and could suggest the reverse. The dollar method settles the direction, because it divides to reach euros. Going to euros is therefore a division by the rate and leaving euros is a multiplication. That is easy to get backwards at a call site, which is a good reason to write it once, in two clearly named methods.

I could add one method per currency on the model of the dollar one, but that means nine more near-identical bodies for both directions, and a caller holding a currency code would still need a switch to choose among them. Taking the code as a parameter fits better, since `GetDevise` already accepts the same code under the name `monnaie`. So I want `ConvertirEnEuros` and `ConvertirDepuisEuros`, each taking an amount and a code, both relying on one private lookup from code to rate.

The lookup could instead build a `Devise` and read the rate back from it. That allocates an object for every conversion just to fetch a constant, and it ties the arithmetic to how that class exposes its rate. A small switch over the existing constants is plainer. It does mean a new currency has to be added in two switches, but both use the same named constant, so the values cannot drift apart. The euro is the one exception, as its rate is a bare 1 in the factory, so I give it a constant, `VALEUR_DEVISE_EURO_EN_EUROS`, and use it in both places. The factory still passes the value 1.

Some numbers make the need concrete. For 44 pounds, the only conversion available now divides by 1.14943 and yields about 38.28, which is wrong for pounds. With the pound code, `ConvertirEnEuros` computes 44 / 0.88 and gives 50. In the other direction, 1000 euros with the pound code becomes 1000 * 0.88, which is 880, where today there is no method to call at all. The euro code divides or multiplies by 1, so it only applies the rounding, and callers need no special case for it.

Unknown codes need a decision. `GetDevise` hands back null for them, and a caller does pass it 0, so I leave that alone. A conversion returning a double has no equivalent of null: returning 0 would look like a real amount, and falling back to a rate of 1 would quietly treat the sum as euros. Throwing `ArgumentOutOfRangeException` with the offending code is the honest answer, and it affects only the new methods.

The dollar method keeps its name and signature, because the salary cap and luxury tax fields are initialised through it. I make it delegate to `ConvertirEnEuros` with `DEVISE_US_DOLLAR`, which performs the same division by the same constant and the same rounding, so 1149.43 still gives 1000. The 10 becomes a named constant shared by both directions. The rates are compile-time constants, so static initialisers elsewhere that call the dollar method meet no ordering problem. The header comment mentions only the dollar conversion, so it has to be brought up to date as well.

Tests should pin the dollar example, the pound in both directions, and the identity for the euro code. I would also check that 12934 yen gives 100 euros, since a large rate makes a swapped operator obvious, and run one value through each remaining code so that a mismatched case in the lookup shows up. Finally, codes 0 and 7 should throw in both new methods. A round trip should be compared with a small tolerance, because each leg is rounded to 10 decimals.

@@ -1,7 +1,8 @@
 /*
  * Currency codes and exchange rates, with a factory that builds a Devise for a code, a reverse
- * lookup of the code, and a US-dollar-to-euro conversion. Rates act as units of the currency per
- * euro, since the conversion divides by the rate.
+ * lookup of the code, and conversions between the euro and any of the currencies. Rates act as
+ * units of the currency per euro: converting to euros divides by the rate, converting from euros
+ * multiplies by it.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,12 @@
     /// </summary>
     public enum DevisesReference { EUROS = DEVISE_EURO }
 
+    /// <summary>
+    /// Number of decimals kept by the conversions.
+    /// </summary>
+    private const int DECIMALES_CONVERSION = 10;
+
+    public const double VALEUR_DEVISE_EURO_EN_EUROS = 1;
     public const double VALEUR_DEVISE_US_DOLLAR_EN_EUROS = 1.14943;
     public const double VALEUR_DEVISE_CAN_DOLLAR_EN_EUROS = 1.50;
     public const double VALEUR_DEVISE_JAPAN_YEN_EN_EUROS = 129.34;
@@ -40,7 +47,7 @@
         switch(monnaie)
         {
         case Devises_CONSTANTES.DEVISE_EURO:
-            o = new LibCONSTANTES.Devises.Devise("Euros", "Eur", "€", 1, Devises_CONSTANTES.DEVISE_EURO);
+            o = new LibCONSTANTES.Devises.Devise("Euros", "Eur", "€", VALEUR_DEVISE_EURO_EN_EUROS, Devises_CONSTANTES.DEVISE_EURO);
             break;
         case Devises_CONSTANTES.DEVISE_US_DOLLAR:
             o = new LibCONSTANTES.Devises.Devise("US Dollars", "USD", "$", VALEUR_DEVISE_US_DOLLAR_EN_EUROS, Devises_CONSTANTES.DEVISE_US_DOLLAR);
@@ -62,6 +69,31 @@
     }
 
     /// <summary>
+    /// Units of the currency per euro for a code. Unlike GetDevise, which returns null, an unknown
+    /// code throws ArgumentOutOfRangeException, since no number can stand for a missing rate.
+    /// </summary>
+    private static double GetTauxParEuro(int monnaie)
+    {
+        switch(monnaie)
+        {
+        case Devises_CONSTANTES.DEVISE_EURO:
+            return VALEUR_DEVISE_EURO_EN_EUROS;
+        case Devises_CONSTANTES.DEVISE_US_DOLLAR:
+            return VALEUR_DEVISE_US_DOLLAR_EN_EUROS;
+        case Devises_CONSTANTES.DEVISE_CANADIAN_DOLLAR:
+            return VALEUR_DEVISE_CAN_DOLLAR_EN_EUROS;
+        case Devises_CONSTANTES.DEVISE_YEN:
+            return VALEUR_DEVISE_JAPAN_YEN_EN_EUROS;
+        case Devises_CONSTANTES.DEVISE_LIVRE:
+            return VALEUR_DEVISE_LIVRE_EN_EUROS;
+        case Devises_CONSTANTES.DEVISE_YUAN:
+            return VALEUR_DEVISE_YUAN_EN_EUROS;
+        default:
+            throw new ArgumentOutOfRangeException("monnaie", monnaie, "Unknown currency code");
+        }
+    }
+
+    /// <summary>
     /// Reads the code back from the Devise; a null argument throws NullReferenceException.
     /// </summary>
     public static int GetDeviseNumber(Devise devise)
@@ -75,7 +107,25 @@
     /// </summary>
     public static double ConvertirEnEurosDepuisUSDollars(double somme_en_usd)
     {
-        return Math.Round(somme_en_usd / VALEUR_DEVISE_US_DOLLAR_EN_EUROS, 10);
+        return ConvertirEnEuros(somme_en_usd, DEVISE_US_DOLLAR);
+    }
+
+    /// <summary>
+    /// Converts an amount in the given currency to euros: 44 GBP / 0.88 gives 50 EUR. An unknown
+    /// code throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static double ConvertirEnEuros(double somme, int monnaie)
+    {
+        return Math.Round(somme / GetTauxParEuro(monnaie), DECIMALES_CONVERSION);
+    }
+
+    /// <summary>
+    /// Converts an amount in euros to the given currency: 1000 EUR * 0.88 gives 880 GBP. An unknown
+    /// code throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static double ConvertirDepuisEuros(double somme_en_euros, int monnaie)
+    {
+        return Math.Round(somme_en_euros * GetTauxParEuro(monnaie), DECIMALES_CONVERSION);
     }
 }
 }
